Typing an amount in the exemption/deduction panel writes into the year's record on every keystroke. The shared data therefore passes through every half-typed value, and listeners get a change notice for each character. Pasted text skips the digit filter entirely. There is also no way to back out: a mistyped amount can only be retyped, and nothing shows whether an amount is still being typed.

Amount entry should be deliberate and reversible:

- A typed amount counts only when it is committed with Enter, by leaving the box, or by closing the panel.
- Escape should restore the stored amount.
- The user should be able to return both amounts to what they were when the panel opened.
- Boxes with uncommitted text should look different.
- Pasted junk should be stripped.
- Change notices should fire only when an amount actually changes.

Today `Txt_1_TextChanged` does all the work. Whenever a focused box's text changes, it runs the following steps:

- It parses the text with `Genel.RakamDeğeri`.
- It writes the result into `Asgari.ISe`/`ISc` or `INe`/`INc` at `Çeyrek`, depending on `Tip`.
- It stores the record back into `Akv.Veri.Asgari[YilKonum]`.
- It raises `Değişti`.

The `Focused` check only keeps text set by `EskileriGöster` from writing back. Everything the user does while the box has focus counts as data.

For example, take Tip 1 with a stored `ISe` of 1000. The user clears the box and types 1500. Clearing writes the parse of the empty text, and the four keystrokes then write 1, 15, 150 and 1500. Each of those steps stores the record and raises `Değişti`. `Uc_Asgari` subscribes `Indirim_Değişti` to that event, so the surrounding screen reacts to every intermediate value, and the data is wrong between keystrokes.

There are two more gaps:

- **Paste bypasses the filter.** `Txt_1_KeyPress` filters typed characters, and its own comment says pasted text does not go through that filter. Pasting "1.500 TL" leaves the letters and the space in the box, and whatever `RakamDeğeri` makes of that is written at once.
- **No way back.** Once a box has been touched, the old amount is already overwritten. There is no undo and no visible sign that an entry is still in progress.

I want a commit model. Typing only marks a box as pending and tints it light yellow. The amount goes into the record when the user presses Enter, when the box loses focus, or when the panel is closed with `Pic_Kapat`. Escape puts the stored amount back into the box. A small "Geri Al" link in the title bar restores both amounts to what `Başla` found and discards any pending text. The link is only enabled while the stored amounts differ from those starting values. Committing compares the new amount with the stored one. The record is stored back and `Değişti` raised only when they differ, and the box is then reformatted with `Genel.RakamYaz` the same way `EskileriGöster` formats it.

The code suggests an obvious alternative: keep writing in `TextChanged` and just suppress repeated `Değişti` calls. That still leaves partial values in `Akv.Veri.Asgari`, and it gives no way to restore an amount. Another option is to rely on `TextBox.Modified` for the pending state. I prefer explicit per-box flags. The programmatic text sets in this control all run under one guard flag, so the flags are reliable, and their meaning is plain when read.

The `Tip`-specific array access is currently duplicated across `TextChanged` and `EskileriGöster`, and commit, revert and reset all need it. I will pull it into one reader and one writer keyed by box position: 0 for `Txt_1`, 1 for `Txt_2`.

- The reader returns false for any `Tip` other than 1 or 2. That keeps today's rule that such a `Tip` leaves the boxes as they were.
- There is one deliberate difference from today. With another `Tip`, the present code still stores the record and raises `Değişti` on each keystroke, although nothing changed. Under the new rule nothing is stored and no event is raised, because no amount differs.

Code-driven amount displays go through a single helper that does three things:

- sets a guard flag around the `Text` assignment, so `TextChanged` ignores it;
- clears the pending flag;
- resets `BackColor` to `SystemColors.Window`.

`EskileriGöster` uses this helper too. This fixes a latent issue: if `Başla` ran while a box had focus, today the refresh would write the formatted text back through `TextChanged`. It also matters for `Txt_1_Leave`. `Genel.MetinRakamsal` probably rewrites the text while the box still has focus, because Leave comes before focus is lost. Without the guard, that reformat would mark the box pending and commit a reparsed, possibly rounded value even though the user typed nothing. So I wrap that call in the guard and then commit. A box the user never typed in stays untouched, exactly as today.

Paste cleanup lives in `TextChanged`, and it runs only for user changes: focused and not guarded. It keeps the characters the KeyPress filter allows, which are digits, comma and period. If anything was dropped, it sets the clean text under the guard. It then puts the caret back, shifted left by the number of characters removed and clamped to the text length. Pasting "1.500 TL" at the end of an empty box leaves "1.500" with the caret at 5. The box is then marked pending, like any other typing.

Enter and Escape are handled in a new KeyDown handler on both boxes. It sets `SuppressKeyPress` so the Enter character does not reach the KeyPress filter or cause a beep, and it selects the text so the next entry replaces it. If the hosting form defines an accept or cancel button, the form probably takes these keys before KeyDown fires. In that case leaving the box and closing the panel still commit, so no entry is lost.

Closing the panel currently just hides it. A `PictureBox` does not take focus, so clicking the close icon does not make the focused box raise Leave. I will therefore commit both boxes explicitly in `Pic_Kapat_Click` before hiding. When nothing is pending, committing does nothing, so closing an untouched panel behaves as before.

`Başla` captures the starting amounts right after copying the record and setting `Tip`. It creates a fresh two-element array so a second call, for example `Başla(2)` after `Başla(1)`, does not keep the earlier `Tip`'s values. The reset handler works as follows:

- It writes back only the positions that differ.
- It stores the record and raises `Değişti` once, and only if something actually went back.
- It then rewrites both boxes, clearing any pending state.

With another `Tip` it returns without touching anything. The link is disabled in that state anyway.

The link is a `LinkLabel` at the left of the title, with the title's PowderBlue background. It is added to `Controls` before `Lbl_Başlik`, the same way `Pic_Kapat` sits on the right. This keeps the control's size and the layout `Uc_Asgari` relies on unchanged. Both boxes also get a tooltip that explains Enter and Escape, since the new behaviour is not obvious otherwise.

Some things stay as they are. `Değişti` keeps its null event args, and that comment moves with the raise. The doc comments on the header and on the `Asgari` field currently say every edit writes back, and they will be reworded. The grid filling and the drag code are untouched.

For the callers, the visible differences are these:

- `Değişti` now fires once per committed change instead of once per keystroke.
- It no longer fires for `Tip` values other than 1 or 2.
- The record reflects an amount only after it has been committed.

A test for this panel should pin down the following cases:

- After `Başla(1)`, focusing `Txt_1`, typing 1500 and pressing Enter raises `Değişti` exactly once, and the stored `ISe` for the quarter becomes 1500.
- Typing followed by Escape leaves the record and the event count unchanged.
- Committing the same amount that is already stored raises nothing.
- Pasted text with letters is reduced to digits and separators.
- After a commit, the reset link brings `ISe` back to its opening value with one more event, and then disables itself.

@@ -3,9 +3,11 @@
  * that can be dragged by its title and closed. Başla takes the year slot and quarter from Akv,
  * copies the year's Asgari record, titles the panel by Tip and calls EskileriGöster.
  * EskileriGöster fills the grid with the computed items and puts the stored amounts into the two
- * boxes. Typing in either box writes the parsed number into the held record, stores the record
- * back in Akv.Veri.Asgari and raises Değişti. Başla must run before any edit, because the indices
- * are set only there.
+ * boxes. Typing in either box only marks it as pending; Enter, leaving the box or closing the
+ * panel commits the parsed number into the held record, and only a changed amount stores the
+ * record back in Akv.Veri.Asgari and raises Değişti. Escape puts the stored amount back in the
+ * box, and Lnk_GeriAl restores both amounts to what Başla found. Başla must run before any edit,
+ * because the indices are set only there.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,23 @@
     int Çeyrek;
     int Tip;
     /// <summary>
-    /// Working copy of the year's record; each edit stores it back to Akv.Veri.Asgari[YilKonum].
+    /// Working copy of the year's record; each committed change stores it back to
+    /// Akv.Veri.Asgari[YilKonum].
     /// </summary>
     Akv._Asgari Asgari;
+    /// <summary>
+    /// Amounts found in the record when Başla ran, one per box; Lnk_GeriAl restores them.
+    /// </summary>
+    double[] İlkDeğer = new double[2];
+    /// <summary>
+    /// Set for a box once the user has typed in it and cleared when its text is committed or
+    /// restored.
+    /// </summary>
+    bool[] Bekleyen = new bool[2];
+    /// <summary>
+    /// True while the code itself sets a box's text, so TextChanged leaves that text alone.
+    /// </summary>
+    bool Biçimleniyor;
 
     /// <summary>
     /// Grab point inside the title during a drag; zero means no drag has started yet.
@@ -42,6 +58,7 @@
     TextBox Txt_2;
     Label label1;
     Label Lbl_Y1;
+    LinkLabel Lnk_GeriAl;
     IContainer components = null;
 
     public Uc_IndListe()
@@ -54,6 +71,9 @@
 
     void Pic_Kapat_Click(object sender, EventArgs e)
     {
+        // The close icon takes no focus, so typed amounts are committed here rather than lost.
+        Onayla(Txt_1);
+        Onayla(Txt_2);
         this.Visible = false;
     }
 
@@ -118,42 +138,65 @@
     private void Txt_1_Leave(object sender, EventArgs e)
     {
         TextBox txt = sender as TextBox;
+        // The reformat alone does not count as typing; only text the user typed is committed.
+        Biçimleniyor = true;
         Genel.MetinRakamsal(txt);
+        Biçimleniyor = false;
+        Onayla(txt);
+    }
+
+    private void Txt_1_KeyDown(object sender, KeyEventArgs e)
+    {
+        TextBox txt = sender as TextBox;
+        // Enter commits the typed amount and Escape puts the stored one back; neither key reaches
+        // the KeyPress filter.
+        if (e.KeyCode == Keys.Enter)
+        {
+            Onayla(txt);
+            txt.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            GeriDön(txt);
+            txt.SelectAll();
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void Txt_1_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Digits, control keys such as backspace, comma and period pass; any other typed key is
-        // swallowed, though pasted text does not go through this filter.
+        // swallowed. Pasted text is cleaned in TextChanged instead.
         e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '.');
     }
 
     private void Txt_1_TextChanged(object sender, EventArgs e)
     {
         TextBox txt = sender as TextBox;
-        // Only a focused box writes back, so text that EskileriGöster sets in an unfocused box
-        // does not change the data.
-        if (txt.Focused)
-        {
-            if (txt.Equals(Txt_1))
-            {
-                // Tip 1 writes the ISe and ISc arrays and Tip 2 the INe and INc arrays, at the
-                // current quarter; with any other Tip nothing changes, but the record is still
-                // stored and Değişti raised.
-                if (Tip == 1) Asgari.ISe[Çeyrek] = Genel.RakamDeğeri(txt.Text);
-                else if (Tip == 2) Asgari.INe[Çeyrek] = Genel.RakamDeğeri(txt.Text);
-            }
-            else if (txt.Equals(Txt_2))
-            {
-                if (Tip == 1) Asgari.ISc[Çeyrek] = Genel.RakamDeğeri(txt.Text);
-                else if (Tip == 2) Asgari.INc[Çeyrek] = Genel.RakamDeğeri(txt.Text);
-            }
-
-            Akv.Veri.Asgari[YilKonum] = Asgari;
-
-            // Değişti is raised with null event args, so handlers cannot rely on them.
-            if (Değişti == null) { } else Değişti(this, null);
-        }
+        // Text that the code sets, and text set while the box is unfocused, is neither cleaned
+        // nor marked as pending.
+        if (Biçimleniyor || !txt.Focused) return;
+
+        // Pasted text skips the KeyPress filter, so anything but digits, comma and period is
+        // dropped here and the caret moved back by the number of characters dropped.
+        string Temiz = "";
+        foreach (char c in txt.Text)
+            if (Char.IsDigit(c) || c == ',' || c == '.') Temiz += c;
+
+        if (Temiz != txt.Text)
+        {
+            int Yer = txt.SelectionStart - (txt.Text.Length - Temiz.Length);
+            Biçimleniyor = true;
+            txt.Text = Temiz;
+            Biçimleniyor = false;
+            txt.SelectionStart = Math.Max(0, Math.Min(Yer, Temiz.Length));
+        }
+
+        // Nothing is written yet; the box is marked until Enter, leaving the box or closing the
+        // panel commits it.
+        Bekleyen[KutuSırası(txt)] = true;
+        txt.BackColor = Color.LightYellow;
     }
 
     public void Başla(int Tipi)
@@ -166,6 +209,11 @@
         Asgari = Akv.Veri.Asgari[YilKonum];
 
         Tip = Tipi;
+        // The amounts found now are what Lnk_GeriAl restores; any other Tip keeps zeros.
+        İlkDeğer = new double[2];
+        DeğerOku(0, out İlkDeğer[0]);
+        DeğerOku(1, out İlkDeğer[1]);
+
         // Tip 1 gets the first title; every other value gets the second.
         Lbl_Başlik.Text = Tip == 1 ? "Kurum Kazancından Düşülecek İstisnalar" : "Kurum Kazancından Düşülecek İndirimler";
 
@@ -200,18 +248,143 @@
             Grid.SonSatirToplamAl(2, true);
         }
 
-        // The boxes show the stored amounts for the quarter; any Tip other than 1 or 2 leaves them
-        // as they were.
+        // The boxes show the stored amounts for the quarter and lose any pending mark; any Tip
+        // other than 1 or 2 leaves them as they were.
+        double Değer;
+        if (DeğerOku(0, out Değer)) KutuYaz(Txt_1, Değer);
+        if (DeğerOku(1, out Değer)) KutuYaz(Txt_2, Değer);
+
+        GeriAlDurumu();
+    }
+
+    /// <summary>
+    /// 0 for Txt_1 (ISe or INe), 1 for Txt_2 (ISc or INc).
+    /// </summary>
+    int KutuSırası(TextBox txt)
+    {
+        return txt.Equals(Txt_2) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the stored amount for a box at the current quarter: Tip 1 uses the ISe and ISc arrays
+    /// and Tip 2 the INe and INc arrays. Any other Tip gives false and zero.
+    /// </summary>
+    bool DeğerOku(int Sıra, out double Değer)
+    {
+        Değer = 0;
+        if (Tip == 1) Değer = Sıra == 0 ? Asgari.ISe[Çeyrek] : Asgari.ISc[Çeyrek];
+        else if (Tip == 2) Değer = Sıra == 0 ? Asgari.INe[Çeyrek] : Asgari.INc[Çeyrek];
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes an amount for a box into the held record at the current quarter; any Tip other than
+    /// 1 or 2 writes nothing.
+    /// </summary>
+    void DeğerYaz(int Sıra, double Değer)
+    {
         if (Tip == 1)
         {
-            Txt_1.Text = Genel.RakamYaz(Asgari.ISe[Çeyrek], true, true);
-            Txt_2.Text = Genel.RakamYaz(Asgari.ISc[Çeyrek], true, true);
+            if (Sıra == 0) Asgari.ISe[Çeyrek] = Değer; else Asgari.ISc[Çeyrek] = Değer;
         }
         else if (Tip == 2)
         {
-            Txt_1.Text = Genel.RakamYaz(Asgari.INe[Çeyrek], true, true);
-            Txt_2.Text = Genel.RakamYaz(Asgari.INc[Çeyrek], true, true);
-        }
+            if (Sıra == 0) Asgari.INe[Çeyrek] = Değer; else Asgari.INc[Çeyrek] = Değer;
+        }
+    }
+
+    /// <summary>
+    /// Shows an amount in a box without it counting as typing, and clears the pending mark.
+    /// </summary>
+    void KutuYaz(TextBox txt, double Değer)
+    {
+        Biçimleniyor = true;
+        txt.Text = Genel.RakamYaz(Değer, true, true);
+        Biçimleniyor = false;
+
+        Bekleyen[KutuSırası(txt)] = false;
+        txt.BackColor = SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Commits a box's pending amount. The record is stored back and Değişti raised only when the
+    /// amount differs from the stored one; a box with nothing pending, or any Tip other than 1 or
+    /// 2, changes no data.
+    /// </summary>
+    void Onayla(TextBox txt)
+    {
+        int Sıra = KutuSırası(txt);
+        if (!Bekleyen[Sıra]) return;
+
+        double Eski;
+        if (!DeğerOku(Sıra, out Eski))
+        {
+            Bekleyen[Sıra] = false;
+            txt.BackColor = SystemColors.Window;
+            return;
+        }
+
+        double Yeni = Genel.RakamDeğeri(txt.Text);
+        if (Yeni != Eski)
+        {
+            DeğerYaz(Sıra, Yeni);
+            Akv.Veri.Asgari[YilKonum] = Asgari;
+
+            // Değişti is raised with null event args, so handlers cannot rely on them.
+            if (Değişti == null) { } else Değişti(this, null);
+        }
+
+        KutuYaz(txt, Yeni);
+        GeriAlDurumu();
+    }
+
+    /// <summary>
+    /// Drops the typed text of a box and shows the stored amount again.
+    /// </summary>
+    void GeriDön(TextBox txt)
+    {
+        double Değer;
+        if (DeğerOku(KutuSırası(txt), out Değer)) KutuYaz(txt, Değer);
+    }
+
+    /// <summary>
+    /// Lnk_GeriAl is enabled only while a stored amount differs from what Başla found.
+    /// </summary>
+    void GeriAlDurumu()
+    {
+        double D1, D2;
+        if (DeğerOku(0, out D1) && DeğerOku(1, out D2))
+            Lnk_GeriAl.Enabled = D1 != İlkDeğer[0] || D2 != İlkDeğer[1];
+        else
+            Lnk_GeriAl.Enabled = false;
+    }
+
+    void Lnk_GeriAl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // Typed but uncommitted text is dropped as well; the record is stored and Değişti raised
+        // once, and only when an amount really goes back.
+        bool Değişen = false;
+        for (int Sıra = 0; Sıra < 2; Sıra++)
+        {
+            double Şimdiki;
+            if (!DeğerOku(Sıra, out Şimdiki)) return;
+            if (Şimdiki != İlkDeğer[Sıra])
+            {
+                DeğerYaz(Sıra, İlkDeğer[Sıra]);
+                Değişen = true;
+            }
+        }
+
+        if (Değişen)
+        {
+            Akv.Veri.Asgari[YilKonum] = Asgari;
+            if (Değişti == null) { } else Değişti(this, null);
+        }
+
+        KutuYaz(Txt_1, İlkDeğer[0]);
+        KutuYaz(Txt_2, İlkDeğer[1]);
+        GeriAlDurumu();
     }
 
     protected override void Dispose(bool disposing)
@@ -230,6 +403,7 @@
         this.TBilgi = new ToolTip(this.components);
         this.Pic_Kapat = new PictureBox();
         this.Lbl_Y1 = new Label();
+        this.Lnk_GeriAl = new LinkLabel();
         this.Lbl_Başlik = new Label();
         this.label3 = new Label();
         this.Txt_1 = new TextBox();
@@ -274,6 +448,21 @@
         this.TBilgi.SetToolTip(this.Lbl_Y1, "Mevzuat Detaylarını Oku");
         this.Lbl_Y1.Click += new EventHandler(this.Lbl_Y1_Click);
         // 
+        // Lnk_GeriAl
+        // 
+        this.Lnk_GeriAl.AutoSize = true;
+        this.Lnk_GeriAl.BackColor = Color.PowderBlue;
+        this.Lnk_GeriAl.Enabled = false;
+        this.Lnk_GeriAl.LinkColor = Color.DarkBlue;
+        this.Lnk_GeriAl.Location = new Point(3, 3);
+        this.Lnk_GeriAl.Name = "Lnk_GeriAl";
+        this.Lnk_GeriAl.Size = new Size(42, 13);
+        this.Lnk_GeriAl.TabIndex = 270;
+        this.Lnk_GeriAl.TabStop = true;
+        this.Lnk_GeriAl.Text = "Geri Al";
+        this.TBilgi.SetToolTip(this.Lnk_GeriAl, "Bu çeyreğin tutarlarını panel açıldığındaki hallerine döndür");
+        this.Lnk_GeriAl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Lnk_GeriAl_LinkClicked);
+        // 
         // Lbl_Başlik
         // 
         this.Lbl_Başlik.BackColor = Color.PowderBlue;
@@ -308,7 +497,9 @@
         this.Txt_1.Size = new Size(135, 22);
         this.Txt_1.TabIndex = 266;
         this.Txt_1.TextAlign = HorizontalAlignment.Right;
+        this.TBilgi.SetToolTip(this.Txt_1, "Enter onaylar, Esc kayıtlı tutarı geri getirir");
         this.Txt_1.TextChanged += new EventHandler(this.Txt_1_TextChanged);
+        this.Txt_1.KeyDown += new KeyEventHandler(this.Txt_1_KeyDown);
         this.Txt_1.KeyPress += new KeyPressEventHandler(this.Txt_1_KeyPress);
         this.Txt_1.Leave += new EventHandler(this.Txt_1_Leave);
         // 
@@ -320,7 +511,9 @@
         this.Txt_2.Size = new Size(135, 22);
         this.Txt_2.TabIndex = 268;
         this.Txt_2.TextAlign = HorizontalAlignment.Right;
+        this.TBilgi.SetToolTip(this.Txt_2, "Enter onaylar, Esc kayıtlı tutarı geri getirir");
         this.Txt_2.TextChanged += new EventHandler(this.Txt_1_TextChanged);
+        this.Txt_2.KeyDown += new KeyEventHandler(this.Txt_1_KeyDown);
         this.Txt_2.KeyPress += new KeyPressEventHandler(this.Txt_1_KeyPress);
         this.Txt_2.Leave += new EventHandler(this.Txt_1_Leave);
         // 
@@ -361,6 +554,7 @@
         this.Controls.Add(this.Txt_1);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.Grid_1);
+        this.Controls.Add(this.Lnk_GeriAl);
         this.Controls.Add(this.Pic_Kapat);
         this.Controls.Add(this.Lbl_Başlik);
         this.Name = "Uc_IndListe";
